The enemy pack compendium always lists every pack type, so a player with only a few discovered packs has to page through all the rest to find them. Let the player narrow the list to the packs they have discovered and switch back again. A scene button must be able to trigger the switch, just as the page buttons trigger paging. While narrowed, the page count must match the shorter list and the header should show how many packs are discovered out of the total. Each opening starts with the full list, and the narrowing is unavailable while nothing is discovered.

The panel has one view: every enemy pack type, sorted by rarity and cut into pages by the number of buttons. Show resets the page index, fetches the types and refreshes. Nothing between the sort and the loop that fills the slots decides whether a pack belongs in the list, so a player early in the game probably spends most of the paging on packs they have not met yet. The need is a second view holding only discovered packs.

The paging is tied to the full set in two places. maximumPageIndex divides enemyPackTypes.Count by talentsPerPage, and the slot loop hides a slot when packs_index reaches enemyPackTypes.Count. If I only shorten the local enemy_packs list, both keep counting the full set: the page text promises pages that do not exist, and the loop goes on to index past the end of the shorter list. Both therefore have to follow the number of packs actually listed.

Filtering enemyPackTypes itself is the tempting shortcut, because then the two counts would follow for free. I reject it because that list comes from StatisticsUtility in Show, and switching the filter off would mean fetching it again. It would also lose the total that I want in the header. Keeping the types whole and recording a separate listedPackCount on each refresh is clearer: one number says what exists, the other says what is on offer at the moment.

The filter belongs right after the OrderBy. At that point the instances exist and are in rarity order, and Where preserves order, so the discovered subset needs no second sort. I match on the short class name against discovered_enemy_packs, the names the save supplies for this refresh. I build the subset even with the filter off, because its count decides whether the filter can be used at all. That is one extra pass over a small list per refresh, which is negligible beside creating every instance.

Take 23 packs, 10 buttons and 12 discovered packs. Today maximumPageIndex is ceil(2.3) - 1 = 2, the page text reads 1/3, and the twelve are scattered over the pages by rarity. With the filter off that stays exactly so, since listedPackCount is 23. With it on, listedPackCount is 12, maximumPageIndex is ceil(1.2) - 1 = 1 and the text reads 1/2. The second page starts at index 10 and fills two slots; the third has packs_index 12, which is not below 12, so it is hidden.

The awkward input is a save with nothing discovered. A filtered list of zero gives ceil(0) - 1 = -1, so the page text would read 1/0 and the upper limit for the page index would sit below its lower one. The refresh also selects the first slot, and on an empty page that slot is hidden and may still hold whatever pack it held before. Rather than teach every step about an empty page, I make the switch do nothing while discoveredPackCount is zero, so the full list stays up.

A press that silently does nothing is poor feedback, so the panel gets a DiscoveredOnlyButton field and sets its interactable flag from the same count. The field is optional, and the null check is there for a concrete reason: the main menu scene constructs this panel in code and assigns its next and previous buttons, but it has no filter button to assign yet. Without the check, every refresh there would throw.

The switch itself is a public parameterless method, OnDiscoveredOnlyClicked, because the main menu already passes OnNextPageClicked and OnPreviousPageClicked as callbacks in that shape. Offering the filter is then a matter of creating one more button in the same manner and assigning it. That button is scene work and separate from what the panel has to support. I do not tie the filter to a gamepad action, since choosing one that is free is a decision about the whole control scheme.

Switching always goes back to page index 0. The two lists have different lengths, so an index that is valid in one may lie beyond the end of the other: page 3 of the full 23 has no counterpart among 12. Keeping the viewed pack selected across the switch would be a nicety, but it means locating that pack in the new list and choosing its slot, and the first page is where every opening starts anyway. I leave focus alone, unlike the paging handlers, so the player can press the same button again to undo the filter.

The player also has to see which view is active. A new label would need a new localized string, and I can avoid that by extending the header. With the filter on, the General-Waves text is followed by the discovered count and the total, 12/23 in the example. With it off, the header is the localized text alone, as now. Because the header now depends on state that changes while the panel is open, its assignment moves out of Show and into the refresh path; Show still ends with a refresh, so it is set on every opening.

Show also clears the filter next to the page index. Carrying it over would mean a player who forgot about it opens the compendium and finds packs missing, and it would change what an opening shows by default. A few comments need to follow as well: the file summary, the note that the count of pack types drives the paging, and the example above maximumPageIndex, which should speak of listed packs.

A test should pin the page arithmetic and the reset. With 23 types, 10 buttons and 12 discovered, switching on gives two pages, only discovered packs in rarity order and a header ending in 12/23; switching again restores three pages and the plain header. With none discovered, the switch leaves the full list untouched and an assigned button is not interactable. Reopening with the filter on must show the full list from page one, and a panel with no filter button assigned must refresh without error.

@@ -1,9 +1,11 @@
 /*
  * Lists every enemy pack type, sorted by rarity, across pages whose size is the number of buttons.
- * Show resets to the first page and fetches the pack types. RefreshDisplayedEnemyPacks then
- * creates an instance of each type, sorts them, fills the buttons for the current page, selects
- * the first slot and updates the page controls. The page buttons, and two gamepad actions in
- * Update, step the page index within 0 to maximumPageIndex.
+ * Show resets to the first page of the unfiltered list and fetches the pack types.
+ * RefreshDisplayedEnemyPacks then creates an instance of each type, sorts them, leaves out the
+ * undiscovered ones while the discovered-only filter is on, fills the buttons for the current
+ * page, selects the first slot and updates the page controls. The page buttons, and two gamepad
+ * actions in Update, step the page index within 0 to maximumPageIndex. OnDiscoveredOnlyClicked
+ * switches the filter and returns to the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public Button NextPageButton;
     public Button PreviousPageButton;
 
+    /// <summary>
+    /// Optional. Greyed out while no pack is discovered, since the filter would list nothing.
+    /// </summary>
+    [Header("Filter")]
+    public Button DiscoveredOnlyButton;
+
     [Header("Buttons")]
     public List<CompendiumEnemyPackButton> EnemyPackButtons = new List<CompendiumEnemyPackButton>();
 
@@ -35,20 +43,30 @@
 
     private int currentPageIndex;
     /// <summary>
-    /// Pack types from StatisticsUtility, fetched again on each Show. Their count drives the
-    /// paging.
+    /// Pack types from StatisticsUtility, fetched again on each Show. This is always the full set,
+    /// whether or not the filter is on.
     /// </summary>
     private List<Type> enemyPackTypes = new List<Type>();
+
+    /// <summary>
+    /// While true, only packs the player has discovered are listed. Cleared on each Show.
+    /// </summary>
+    private bool discoveredOnly;
+    private int discoveredPackCount;
+    /// <summary>
+    /// Number of packs left after the filter, set by each refresh. It drives the paging.
+    /// </summary>
+    private int listedPackCount;
 
     private const int TALENTS_PER_ROW = 5;
 
     public PlayerClass TargetClass => CompendiumPanel.MostRecentlyClickedClass;
     private int talentsPerPage => EnemyPackButtons.Count;
 	/// <summary>
-	/// Last valid page index. For example, 23 pack types over 10 buttons gives ceil(2.3) - 1 = 2,
+	/// Last valid page index. For example, 23 listed packs over 10 buttons gives ceil(2.3) - 1 = 2,
 	/// so the pages run from 0 to 2.
 	/// </summary>
-	private int maximumPageIndex => Mathf.CeilToInt((float)enemyPackTypes.Count / talentsPerPage) - 1;
+	private int maximumPageIndex => Mathf.CeilToInt((float)listedPackCount / talentsPerPage) - 1;
 
 	protected override void Awake()
 	{
@@ -108,9 +126,8 @@
     {
         base.Show();
 
-		ClassTalentsDescriptor.text = localizationManager.GetLocalizedValue("General-Waves");
-
         currentPageIndex = 0;
+        discoveredOnly = false;
 		enemyPackTypes = StatisticsUtility.GetAllEnemyPackTypes();
 
 		RefreshDisplayedEnemyPacks();
@@ -134,6 +151,17 @@
 
         // Orders packs by rarity
         enemy_packs = enemy_packs.OrderBy(t => GetOrderValueForTalent(t)).ToList();
+
+        // Built with the filter off as well, because the count decides whether the filter can be
+        // switched on. Where keeps the rarity order, so no second sort is needed.
+        List<EnemyPack> discovered_packs = enemy_packs
+            .Where(p => discovered_enemy_packs.Contains(p.GetType().Name)).ToList();
+        discoveredPackCount = discovered_packs.Count;
+
+        if (discoveredOnly)
+            enemy_packs = discovered_packs;
+
+        listedPackCount = enemy_packs.Count;
         
 		for (int i = 0; i < EnemyPackButtons.Count; i++)
 		{
@@ -142,7 +170,7 @@
 
             // Slots past the last pack are hidden. With 23 packs and 10 buttons, the third page
             // starts at index 20 and shows only three buttons.
-            if (packs_index >= enemyPackTypes.Count)
+            if (packs_index >= listedPackCount)
 			{
                 talent_button.gameObject.SetActive(false);
                 continue;
@@ -200,6 +228,39 @@
         PageInfo.text = string.Format(page_string, (currentPageIndex + 1).ToString() + "/" + (maximumPageIndex + 1).ToString());
         NextPageButton.interactable = currentPageIndex < maximumPageIndex;
         PreviousPageButton.interactable = currentPageIndex > 0;
+
+        RefreshFilterControls();
+    }
+
+    /// <summary>
+    /// Sets the header and the filter button. While the filter is on, the header also shows the
+    /// discovered count and the total, for example "12/23" after the localized text.
+    /// </summary>
+    private void RefreshFilterControls()
+	{
+        string header = localizationManager.GetLocalizedValue("General-Waves");
+        if (discoveredOnly)
+            header += " " + discoveredPackCount.ToString() + "/" + enemyPackTypes.Count.ToString();
+
+        ClassTalentsDescriptor.text = header;
+
+        // Scenes that do not offer the filter leave the button unassigned.
+        if (DiscoveredOnlyButton != null)
+            DiscoveredOnlyButton.interactable = discoveredPackCount > 0;
+    }
+
+    /// <summary>
+    /// Switches between all packs and discovered packs only, starting again at the first page.
+    /// </summary>
+    public void OnDiscoveredOnlyClicked()
+	{
+        // An empty page has no slot to select, so the full list stays while nothing is discovered.
+        if (discoveredPackCount == 0)
+            return;
+
+        discoveredOnly = !discoveredOnly;
+        currentPageIndex = 0;
+        RefreshDisplayedEnemyPacks();
     }
 
     public void OnNextPageClicked()
